Every refresh of the home plate indicators looks up each active pawn's label again and rewrites its hit letter, even when the hit type hasn't changed. Repeat refreshes should skip that label work. Colors and visibility must still follow the pawns on every refresh. It's acceptable that label text altered from outside is no longer overwritten until the hit type changes.

For each active pawn, Adjust copies the material color and then switches on GetHitType. The case it lands in searches the indicator's children for a TextMesh and assigns its text. Nothing checks whether that indicator already carries the right letter, so a refresh in which no hit type moved costs as much label work as the first one. Adjust probably runs on most board changes, and a single change usually affects only a pawn or two, so most of those searches and text writes are likely repeats.

I want to remember, per indicator, the hit type its label was last written for, and move on to the next pawn when it matches. Comparing against the TextMesh's current text would still need the child search, which is half of what I want to avoid. Looking up the labels once at startup is fragile: the board scene adds this component first and only afterwards assigns the indicators array and adds the TextMesh children. Filling the record inside Adjust avoids that ordering problem. Color stays outside the check, because a pawn's color can change while its hit type does not.

The record has to start out as "nothing written", because None is a real hit type and an indicator's initial text may not be empty. Nullable entries give me that. If a different indicators array is assigned, the record must start over, so I tie it to the array reference; swapping a single element inside the same array would not be noticed. Hiding an indicator only deactivates it and its text survives, so the record stays valid when it is shown again. I store the hit type after the switch, so a failed label write is tried again on the next call. The one visible difference is that text set on a label by other code now stays until the hit type changes.

Take a pawn with Single over two refreshes. Today "S" is looked up and written both times; with the record, the first call writes "S" and the second stops after the color. If the pawn then goes to None, the stored Single differs and the label is cleared, as now. A test should overwrite a label between two calls with the same hit type and see it left alone, then change the hit type and see the right text. It should also check that a color change alone still reaches the indicator, and that a fresh indicators array gets its labels on the next call.

@@ -11,8 +11,18 @@
 	public GameObject[] indicators;
 	public GameObject[] opponentHomePlatePawns;
 
+	// Hit type each indicator's label was last written for, null until the first write. Only valid
+	// for the array held in labelledIndicators.
+	private CardController.HitTypes?[] shownHitTypes;
+	private GameObject[] labelledIndicators;
+
 	public void Adjust ()
 	{
+		if (labelledIndicators != indicators) {
+			shownHitTypes = new CardController.HitTypes?[indicators.Length];
+			labelledIndicators = indicators;
+		}
+
 		// Loops over the pawns, not the indicators, so any indicators beyond the pawn count keep
 		// their current state.
 		for (int i = 0; i < opponentHomePlatePawns.Length; i++) {
@@ -21,7 +31,12 @@
 				// Copies the pawn's material color so the indicator matches the pawn it stands
 				// for.
 				indicators [i].GetComponent<Renderer> ().material.color = opponentHomePlatePawns [i].GetComponent<Renderer> ().material.color;
-				switch (opponentHomePlatePawns [i].GetComponent<PawnController> ().GetHitType ()) {
+				CardController.HitTypes hitType = opponentHomePlatePawns [i].GetComponent<PawnController> ().GetHitType ();
+				// The label already shows this hit type, so skip the child search and text write.
+				if (shownHitTypes [i] == hitType) {
+					continue;
+				}
+				switch (hitType) {
 				case CardController.HitTypes.Single:
 					indicators [i].GetComponentInChildren<TextMesh> ().text = "S";
 					break;
@@ -42,6 +57,7 @@
 					indicators [i].GetComponentInChildren<TextMesh> ().text = string.Empty;
 					break;
 				}
+				shownHitTypes [i] = hitType;
 			} else {
 				indicators [i].gameObject.SetActive (false);
 			}
